The MATLAB tests give poor diagnostics when something goes wrong. If an assertion in the preferred-MATLAB test fails, the installation set it put into the shared application state is never cleared, so later tests fail for reasons unrelated to their own code. A broken setup looks the same as a broken handler. The log check in the classic-integration test counts every matching line in the shared log, including lines written before the test ran, and it fails when no log file exists yet. Failures should point at the real cause, and shared state should be restored even when a test fails.

The preferred-MATLAB test puts exactly one `InstallationSetInfo` into `ApplicationState.GetInstance().InstallationSetInfos` before it calls `ReInitializePreferredMatlab`. It clears the list again only as the last statement of the block. xunit aborts a test at its first failing assertion. So if `Assert.Equal(newer, ...)` or either `IsIntegrated` check fails, the final `Clear()` never runs. That singleton list then stays populated for every later test in the process. The `CommonDataGuard` around the block probably restores the shared common data, but its name gives no reason to think it also handles this in-memory list. The fix is to put the call and its assertions in a try/finally and move the existing `Clear()` into the finally. The checks themselves stay exactly as they are.

The same test also depends on two setup facts that nothing checks. First, the folder `gone` must not exist. The whole point is that the preferred entry points at a MATLAB that is missing. Second, after `SaveChanges` the preferred installation must really be `gone`. If either fact is false, the handler has nothing to replace. The later `Assert.Equal(newer, ...)` might still pass, or it might fail with a message that blames the handler. I add `Assert.False(Directory.Exists(gone), ...)` with a user message right after the path is built. I also check that `integration.GetPreferredMatlabInstallation(setRoot)` returns `gone` right after saving. That getter is already called the same way on the `saved` instance, so it is probably safe to call here too. Setup failures then show up as setup failures.

The second weakness is in the classic-integration test. Today it reads the whole log with `File.ReadAllText(LogItemServer.GetInstance().LogFilePath)`, splits it on the formatted `Msg_FolderDoesNotExist` text, and expects three parts. The comment already admits the problem: the count changes if the shared log held the message before. For example, say an earlier run wrote that message once and both integrators write it again now. The split then gives four parts, and `Assert.Equal(3, 4)` fails even though the behaviour is correct. Also, if the logger has not created its file yet, `ReadAllText` throws `FileNotFoundException` instead of reporting a count.

I could delete the log file before the test. That would destroy output that other tests or a developer might want, and the file may be held open by the logger. A better approach is to count occurrences of the message before the two `CanModifyTornetecClassicAccordingly` calls, count again afterwards, and assert that the difference is exactly 2. This is still an exact check: one entry per integrator, no more and no fewer. It no longer depends on history. For the counting I add a small private helper. It returns 0 when the log file does not exist yet and otherwise returns the number of split parts minus one. That keeps the same `Split(string)` call the file already uses.

To count before the calls, the `reason` string has to be built earlier. It depends only on `config` and the resource text, so moving it up changes nothing about its value. The comment that talks about "three parts" becomes false and gets rewritten to describe the before/after difference.

Here are two examples for the log check. First, a fresh log with no earlier entry: before is 0, after is 2, the difference is 2, and both the old and new checks pass. Second, a log that already holds one entry from an earlier run: the old check sees four parts and fails. The new check sees before 1 and after 3, so the difference is 2 and it passes. If only one integrator logs, the new check reports expected 2 and actual 1. That points straight at the missing entry.

For the preferred-MATLAB test, a normal run behaves exactly as before. The list is cleared once at the end, now from the finally. When the assertion on `newer` fails, the list is still cleared, so the next test that reads `InstallationSetInfos` starts from an empty list.

The hook test and the `Assert.Throws` check for the SystemDesk set need nothing here. Their assertions already name the exact expected values. No production code changes. Apart from the log check, every existing assertion keeps its expected value.

@@ -28,6 +28,7 @@
                 // This folder is never created, so its integration entry points at a MATLAB that
                 // does not exist.
                 string gone = Path.Combine(folder, "R2022a");
+                Assert.False(Directory.Exists(gone), "The missing MATLAB folder must not exist, otherwise the handler has nothing to replace.");
                 InstallServiceProvider provider = ApplicationState.GetInstance().MatlabServiceProvider;
                 IMatlabIntegrationInfo integration = provider.CreateMatlabIntegrationInfo();
                 integration.Initialize();
@@ -38,24 +39,32 @@
                 // another.
                 integration.SetPreferredMatlabInstallation(setRoot, gone);
                 integration.SaveChanges();
+                // A failure here points at the setup, not at the handler.
+                Assert.Equal(gone, integration.GetPreferredMatlabInstallation(setRoot));
                 // During the call ApplicationState lists only this set.
                 ApplicationState.GetInstance().InstallationSetInfos.Clear();
                 ApplicationState.GetInstance().InstallationSetInfos.Add(new InstallationSetInfo(server.InstallationSets.Single()));
+                try
+                {
+                    // The expected pick is 9.10 over 9.5, so versions have to be compared as numbers;
+                    // as text, "9.10" sorts before "9.5".
+                    new PreferredMatlabHandler(integration).ReInitializePreferredMatlab();
 
-                // The expected pick is 9.10 over 9.5, so versions have to be compared as numbers;
-                // as text, "9.10" sorts before "9.5".
-                new PreferredMatlabHandler(integration).ReInitializePreferredMatlab();
-
-                // A new instance reads the saved state, which shows that
-                // ReInitializePreferredMatlab stored its changes.
-                IMatlabIntegrationInfo saved = provider.CreateMatlabIntegrationInfo();
-                saved.Initialize();
-                Assert.Equal(newer, saved.GetPreferredMatlabInstallation(setRoot));
-                // The missing installation is removed from the integration, while the older valid
-                // one stays integrated.
-                Assert.False(saved.IsIntegrated(setRoot, gone));
-                Assert.True(saved.IsIntegrated(setRoot, older));
-                ApplicationState.GetInstance().InstallationSetInfos.Clear();
+                    // A new instance reads the saved state, which shows that
+                    // ReInitializePreferredMatlab stored its changes.
+                    IMatlabIntegrationInfo saved = provider.CreateMatlabIntegrationInfo();
+                    saved.Initialize();
+                    Assert.Equal(newer, saved.GetPreferredMatlabInstallation(setRoot));
+                    // The missing installation is removed from the integration, while the older valid
+                    // one stays integrated.
+                    Assert.False(saved.IsIntegrated(setRoot, gone));
+                    Assert.True(saved.IsIntegrated(setRoot, older));
+                }
+                finally
+                {
+                    // Cleared even when an assertion fails, so later tests do not see this set.
+                    ApplicationState.GetInstance().InstallationSetInfos.Clear();
+                }
             }
         }
 
@@ -74,13 +83,14 @@
             // Built with backslashes, so these paths only work on Windows.
             string config = classicRoot + "\\Matlab\\Local";
 
+            string reason = string.Format(torneTec.SessionManagerGUI.Properties.Resources.Msg_FolderDoesNotExist, config);
+            // Counting before and after keeps earlier entries in the shared log out of the result.
+            int loggedBefore = CountInLog(reason);
             // without its config folder the classic installation cannot be modified, and the log says why
             Assert.False(new TlTornetecClassicIntegrator(sets[0], new InstallationSetInfo(sets[1])).CanModifyTornetecClassicAccordingly());
             Assert.False(new MocTornetecClassicIntegrator(sets[0], new InstallationSetInfo(sets[2])).CanModifyTornetecClassicAccordingly());
-            string reason = string.Format(torneTec.SessionManagerGUI.Properties.Resources.Msg_FolderDoesNotExist, config);
-            // Three parts mean the message occurs exactly twice, once per integrator. The count
-            // changes if the shared log already held this message.
-            Assert.Equal(3, File.ReadAllText(LogItemServer.GetInstance().LogFilePath).Split(reason).Length);
+            // The message is logged exactly twice more, once per integrator.
+            Assert.Equal(2, CountInLog(reason) - loggedBefore);
             Directory.CreateDirectory(config);
 
             var tl = new TornetecClassicInfo(sets[0], new InstallationSetInfo(sets[1]));
@@ -136,5 +146,19 @@
             Assert.Equal("torneTec integration not installed", plain.IntegrationStatus);
             Assert.Equal("Install Integration", plain.ActionText);
         }
+
+        /// <summary>
+        /// Counts how often a message occurs in the shared log; a log file that does not exist yet
+        /// counts as empty.
+        /// </summary>
+        private static int CountInLog(string message)
+        {
+            string path = LogItemServer.GetInstance().LogFilePath;
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            return File.ReadAllText(path).Split(message).Length - 1;
+        }
     }
 }
